Every test in the server console suite that waits for the child process to end spells out the same pair of waits: a timed wait that bounds a hang, then an untimed one that lets the redirected output drain. Only the first copy explains why. The two tests that wait for a line of output also repeat the same stopwatch polling loop. Each copy is a chance for the timeout or the drain step to drift apart between tests. The tests should share one way of waiting for exit and one way of waiting for output, with unchanged timeouts and checks.

Today four tests end the console the same way. They call Assert.True on console.WaitForExit (60000) and then call console.WaitForExit () with no argument. The second call is not redundant. With asynchronous reading, the parameterless wait is the one that waits until the OutputDataReceived and ErrorDataReceived handlers have delivered the last line. Without it, Output could still be missing the tail of the process output when the assertions read it. Only the help test carries the comment saying so. The other three copies repeat the two lines bare, and nothing stops someone from dropping the second call in one of them.

The colour test and the key test also share a polling loop. Each starts a Stopwatch and sleeps 100 ms while Output lacks a given text and fewer than 60 seconds have passed. The loops differ only in the text they look for: "Unable to start web server" in one and "Server locked." in the other.

I want two small helpers beside Output and ConsoleConfiguration. A static WaitForExit (Process) holds the timed Assert.True and the untimed drain, and the explanatory comment moves onto it as its summary so it covers every caller. An instance WaitForOutput (string) runs the Stopwatch loop with the same 100 ms sleep and 60-second bound. It has to be an instance method because it reads Output, which locks the per-test buffer.

I considered making WaitForOutput assert that the text arrived. That would add a check, and adding one is allowed. But both callers already follow it with Assert.Contains on Output, and that assertion reports the missing text more clearly than an Assert.True on a bool would. In the key test, a timed-out wait currently lets the test go on and write the rest of the keys, so an assertion there would change how that test fails. So the helper stays silent and callers keep their own checks. I also considered folding Launch and the wait into one call. The colour and key tests need the Process to stay alive, though, and the key test also needs it for StandardInput and for the HasExited check in its finally block. A separate wait helper fits every caller.

The help test no longer needs its local variable and can pass Launch (args) straight to WaitForExit. The missing-file test and the relative-path test keep their console local and hand it to the helper. The relative-path test keeps its try/finally around the moved file. The key test keeps its console variable for input and cleanup. It replaces its polling loop with WaitForOutput ("Server locked."), and replaces its two exit waits with WaitForExit (console). The comment between the key writes stays where it is.

Take the help test with "--help". Before, it waits up to 60000 ms, asserts that the process exited, waits again for the streams, and then checks the version, the usage and the notes. After, WaitForExit (Launch ("--help")) performs exactly those two waits in the same order, and the three Assert.Contains lines are unchanged. Take the colour test when the error line appears after about two seconds. Before, the loop sleeps in 100 ms steps until Output contains "Unable to start web server" and then falls through to the coloured assertion. After, WaitForOutput does the same and returns at the same moment. If the line never arrives, both versions give up after 60 seconds and let Assert.Contains fail.

Stopwatch and Thread are then used only inside the helper. Their namespaces remain imported, and the file header still describes the tests accurately, since it talks about waiting for exit or polling Output without naming the loop. No test loses an assertion, timeout values stay at 60000 ms and 60 seconds, and nothing outside this file calls these test methods, so the renaming is local.

@@ -72,6 +72,27 @@
 			get { lock (output) return output.ToString (); }
 		}
 
+		/// <summary>
+		/// The timed wait bounds a hang. The untimed wait that follows lets the asynchronous
+		/// output drain, so Output is complete before the assertions read it.
+		/// </summary>
+		static void WaitForExit (Process console)
+		{
+			Assert.True (console.WaitForExit (60000));
+			console.WaitForExit ();
+		}
+
+		/// <summary>
+		/// Polls Output every 100 ms until it holds the text or 60 seconds pass. It fails no test
+		/// itself; the assertions that follow report what is missing.
+		/// </summary>
+		void WaitForOutput (string text)
+		{
+			Stopwatch watch = Stopwatch.StartNew ();
+			while (!Output.Contains (text) && watch.Elapsed.TotalSeconds < 60)
+				Thread.Sleep (100);
+		}
+
 		string ConsoleConfiguration (string server, string logger)
 		{
 			string path = Path.Combine (dir, "console.xml");
@@ -86,11 +107,7 @@
 		[InlineData ("one two")]
 		public void HelpPrintsVersionUsageAndNotes (string args)
 		{
-			Process console = Launch (args);
-			// The timed wait bounds a hang. The untimed wait that follows lets the asynchronous
-			// output drain, so Output is complete before the assertions read it.
-			Assert.True (console.WaitForExit (60000));
-			console.WaitForExit ();
+			WaitForExit (Launch (args));
 			Assert.Contains ("Server Console - " + new Orbiter.Multiplayer.Version (), Output);
 			Assert.Contains ("Usage:      ServerConsole <path_to_configuration>", Output);
 			Assert.Contains ("'server.xml' in the application directory", Output);
@@ -115,8 +132,7 @@
 				File.WriteAllText (path, content);
 
 			Process console = Launch ("\"" + path + "\"");
-			Assert.True (console.WaitForExit (60000));
-			console.WaitForExit ();
+			WaitForExit (console);
 			Assert.Contains (string.Format (message, path, missing), Output);
 		}
 
@@ -133,8 +149,7 @@
 				// Passing the bare file name means the console must find the file beside its
 				// executable, not in its working folder.
 				Process console = Launch (name);
-				Assert.True (console.WaitForExit (60000));
-				console.WaitForExit ();
+				WaitForExit (console);
 				Assert.Contains ("Can't access server configuration file '" + missing + "' !", Output);
 			} finally {
 				File.Delete (Path.Combine (bin, name));
@@ -155,9 +170,7 @@
 
 			Process console = Launch ("\"" + ConsoleConfiguration (server, Path.Combine (bin, "server.log4net")) + "\"");
 			try {
-				Stopwatch watch = Stopwatch.StartNew ();
-				while (!Output.Contains ("Unable to start web server") && watch.Elapsed.TotalSeconds < 60)
-					Thread.Sleep (100);
+				WaitForOutput ("Unable to start web server");
 				// \x1b[31m and \x1b[0m are the ANSI codes for red and reset.
 				Assert.Contains ("ERROR  WEB - \x1b[31mUnable to start web server: \x1b[0m", Output);
 				Assert.False (console.HasExited);
@@ -182,15 +195,12 @@
 				// before the password prompts.
 				console.StandardInput.Write ("k");
 				console.StandardInput.Flush ();
-				Stopwatch watch = Stopwatch.StartNew ();
-				while (!Output.Contains ("Server locked.") && watch.Elapsed.TotalSeconds < 60)
-					Thread.Sleep (100);
+				WaitForOutput ("Server locked.");
 				// Each q asks for the admin password as a line of input. The first answer is wrong
 				// and the second one matches.
 				console.StandardInput.Write ("qwrong\nqsecret\n");
 				console.StandardInput.Flush ();
-				Assert.True (console.WaitForExit (60000));
-				console.WaitForExit ();
+				WaitForExit (console);
 				Assert.Contains ("Server locked.", Output);
 				// the wrong password leaves the program running, so q asks a second time
 				Assert.Equal (3, Output.Split (new[] { "Enter admin password: " }, StringSplitOptions.None).Length);
